The colour picker has a cursor on the saturation/value square but nothing on the hue strip. After a click on the strip, or after code sets SelectedColor, nothing on the strip shows which hue is in use, so the user has to guess it from the square. Please add an optional marker on the hue strip that follows the current hue. It should move whenever the square does, including when SelectedColor is set. It must not spoil the colour sampled from the strip. Layouts without the marker should behave exactly as they do now.

Today the picker knows four views: the square texture, the hue strip texture, one cursor sprite and the preview sprite. Only the square gets a cursor. The SelectedColor setter and CatchVisualColor each position it by hand, with the same block of code. That block computes Xcoord from saturation and Ycoord from value, activates the sprite, sets its Position and writes the same numbers into UiTransform.localPosition. CatchHueColor only changes hue, redraws the square and raises the flag. Nothing on the strip records where the user clicked or what hue a programmatic SelectedColor produced.

What I want is a second, optional sprite looked up by id in Init, next to the existing "cursor" lookup. Nothing else changes in how the picker works. The marker has to stay optional. The example host builds the picker with only square, strip, cursor and final views, and existing XML layouts probably do the same. So a missing "hueCursor" child must leave the picker working and its output unchanged. All placement of the new marker therefore returns early when the field is null. This is not a general null guard. It is what lets the marker be an opt-in part of the layout.

Before adding a second copy of the positioning code, I pull the duplicated block into one helper that takes the sprite and the two coordinates. It activates the sprite, sets Position to (int)x and -(int)y, and sets localPosition to (x, -y, 0). The square keeps exactly the numbers it gets today through a small wrapper that computes saturation × width and value × height, as both call sites do now. The comment about the 200×100 example moves with that computation, so it still sits next to the code it describes. The hue marker uses the same shared helper, so both cursors are placed the same way, with the same truncation and the same sign convention.

The hue coordinate has to match how drawHueStrip lays out the strip. Row i of the texture gets hue i / (h − 1) × 360. The square's own mapping shows that texture row 0 ends up farthest down in UI space. Value at row i is 1 − (i+1)/h, and the square cursor sits at y = −(value × h). That puts row i at a distance of h − 1 − i from the top, which for the square works out to value × h. Applying the same reasoning to the strip, a hue fraction f lies (1 − f) × (h − 1) below the top. So the marker goes to y = −((1 − hue/360) × (h − 1)) and x = 0. I use h − 1 instead of h because the strip itself divides by h − 1, so hue 0 lands exactly on the last row and hue 360 on the first.

Here is an example with a 256-row strip. Hue 0 gives Ycoord 255, so the marker sits at −255, the bottom row. Hue 180 gives 127.5, truncated to −127. The example program sets SelectedColor to (0.2, 0.4, 0.8). The RGB to HSV conversion should give H 220, S 0.75, V 0.8. Today that moves only the square cursor, to (75, −80) on a 100×100 square, and the strip shows nothing. With the marker present, it also moves to 0.3889 × 255 ≈ 99.2, so −99, about two fifths of the way down the strip. On a 100×100 square the square cursor still lands at (75, −80), exactly as before.

The setter then becomes: convert, store hue, saturation and value, redraw the square, place the square cursor, place the hue marker. The preview assignment that follows it stays as it is. CatchVisualColor keeps hiding the square cursor before it waits for end of frame. Afterwards it calls the square wrapper instead of the inline block, so what it does is unchanged. It still sets only saturation and value and raises the flag.

CatchHueColor needs more care. It samples the screen pixel under the mouse at end of frame, and a marker drawn over the strip would be captured in that pixel. CatchVisualColor already solves the same problem for the square by deactivating the cursor's game object before the yield. I do the same for the hue marker: hide it right after the 1×1 texture is made, before the WaitForEndOfFrame. Once the new hue is known and the square is redrawn, placing the marker activates it again at its new position. Because the placement helper activates the sprite each time, I need no separate "show" step, just as the square code has none.

Init has to put the marker somewhere sensible before any interaction. I place it right after the strip and square are drawn. At that point hue is still 0, which matches the default selectedColor of red, so the marker starts at the bottom row. I deliberately leave the square cursor where Init leaves it today. Changing its start position is not what this task is about, and it would change what an existing layout shows on first open.

One alternative would be to draw the marker into the strip texture itself by painting a line into the Texture2D. That would avoid a new sprite and the hiding step. But every hue change would rebuild the strip, and the pixel sampling would read the painted line as a colour and report a wrong hue. Drawing a marker into the square texture would have the same problem. A separate sprite that is hidden during sampling follows the pattern the square already uses, and it costs nothing when absent.

There is an edge case at the ends of the strip. The top and bottom rows are both pure red, and converting red back to HSV should give hue 0. A click on the top row therefore sets hue 0 and moves the marker to the bottom row. The colour is correct either way, since both ends are the same colour, and the square is drawn identically. Only the marker's position differs from the click. Guessing which end the user meant would need the mouse position relative to the strip, and the picker deliberately works from sampled colour instead. So I accept this and leave the colour logic alone.

A second edge case is a fast drag. Each drag event starts its own coroutine, so several of them may hide and then re-place the marker in the same frame. Each coroutine ends by placing the marker, so the last one to finish leaves it visible at its hue. The square cursor behaves the same way today. The update flag is still consumed once per frame, so the number of OnSelectedColorChanged events does not change.

Grey or black colours passed to SelectedColor give a hue of 0 from the conversion. So the marker goes to the bottom, just as the square is already redrawn for hue 0 in that case. I keep that consistent rather than trying to preserve the previous hue. Preserving it would change what the square shows for such colours, and the task does not ask for that.

The header comment describes one cursor and says the setter updates "cursor". Both statements become false, so I reword them to cover a cursor on each texture. The reworded comment also notes that the strip cursor is optional, and that the strip moves its marker when it sets hue.

A test should pin down a few things. Without a hueCursor child, Init, the setter and Update must produce exactly the same textures, cursor position and events as now. The example program's output is a good check of that. With a hueCursor on a 256-row strip, setting (0.2, 0.4, 0.8) must put the marker at y −99 and leave the square cursor at (75, −80) on a 100×100 square. After Init the marker should sit at −255 with hue 0. Finally, the marker must be inactive while the strip pixel is read and active again afterwards.

@@ -1,11 +1,12 @@
 /*
- * A color picker built from a saturation/value square, a hue strip, a cursor and a preview sprite.
+ * A color picker built from a saturation/value square, a hue strip, a cursor on each of them and a
+ * preview sprite. The cursor on the hue strip is optional; without it the picker works as before.
  * A press or drag on either texture starts a coroutine on the game manager that waits for end of
  * frame, reads the screen pixel under the mouse and converts it to HSV. The square sets saturation
- * and value and moves the cursor; the strip sets hue and redraws the square for it. Both only
- * raise a flag, and the next Update builds the RGB color, shows it and raises the change event.
- * Setting SelectedColor updates hue, square, cursor and preview at once without raising that
- * event.
+ * and value and moves the square cursor; the strip sets hue, redraws the square for it and moves
+ * the strip cursor. Both only raise a flag, and the next Update builds the RGB color, shows it
+ * and raises the change event. Setting SelectedColor updates hue, square, both cursors and
+ * preview at once without raising that event.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
 
 	private XUiV_Sprite cursor;
 
+	private XUiV_Sprite hueCursor;
+
 	private Color selectedColor = Color.red;
 
 	public event XUiEvent_SelectedColorChanged OnSelectedColorChanged;
@@ -42,8 +45,6 @@
 		{
             selectedColor = value;
 
-			// The cursor is placed at x = saturation × width and y = −(value × height); on a
-			// 200×100 square, S = 0.5 and V = 0.25 give (100, −25).
 			HSVUtil hsv = HSVUtil.ConvertRgbToHsv(selectedColor);
 			hue = (float)hsv.H;
             saturation = (float)hsv.S;
@@ -51,15 +52,8 @@
 
 			drawSelectableColors();
 
-			float Xcoord = saturation * this.cpTexture.Size.x;
-			float Ycoord = this.value * this.cpTexture.Size.y;
-			cursor.UiTransform.gameObject.SetActive(true);
-			this.cursor.Position = new Vector2i((int)Xcoord, -(int)Ycoord);
-			Vector3 pos;
-			pos.x = Xcoord;
-			pos.y = -Ycoord;
-			pos.z = 0;
-			cursor.UiTransform.localPosition = pos;
+			placeSquareCursor();
+			placeHueCursor();
 			finalTexture.Color = selectedColor;
 		}
 	}
@@ -94,8 +88,17 @@
 		{
 			cursor = cursorChild.ViewComponent as XUiV_Sprite;
 		}
+		// The strip cursor is optional, so layouts without a "hueCursor" child keep working.
+		XUiController hueCursorChild = GetChildById("hueCursor");
+		if (hueCursorChild != null && hueCursorChild.ViewComponent is XUiV_Sprite)
+		{
+			hueCursor = hueCursorChild.ViewComponent as XUiV_Sprite;
+		}
 		drawHueStrip();
 		drawSelectableColors();
+		// Hue starts at 0, which matches the default red, so the strip cursor starts on the
+		// bottom row.
+		placeHueCursor();
 	}
 
 
@@ -132,15 +135,7 @@
 		this.saturation = (float)hsv.S;
 		this.value = (float)hsv.V;
 
-		float Xcoord = saturation * this.cpTexture.Size.x;
-		float Ycoord = this.value * this.cpTexture.Size.y;
-		cursor.UiTransform.gameObject.SetActive(true);
-		this.cursor.Position = new Vector2i((int)Xcoord, -(int)Ycoord);
-		Vector3 pos;
-		pos.x = Xcoord;
-		pos.y = -Ycoord;
-		pos.z = 0;
-		cursor.UiTransform.localPosition = pos;
+		placeSquareCursor();
 		this.updateSelectedColor = true;
 		yield break;
 	}
@@ -148,11 +143,20 @@
 	private IEnumerator CatchHueColor()
 	{
 		Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		// The strip cursor is hidden before the frame is read, so the sampled pixel comes from
+		// the strip and not the cursor sprite; placing it again shows it.
+		if (this.hueCursor != null)
+		{
+			this.hueCursor.UiTransform.gameObject.SetActive(false);
+		}
 		yield return new WaitForEndOfFrame();
 		Color color = this.readPixelColor(texture);
 		Object.Destroy(texture);
+		// Both ends of the strip are red, which converts to hue 0, so a press on the top row
+		// places the strip cursor on the bottom row; the color is the same either way.
 		this.hue = (float)HSVUtil.ConvertRgbToHsv(color).H;
 		this.drawSelectableColors();
+		this.placeHueCursor();
 
 		this.updateSelectedColor = true;
 		yield break;
@@ -167,6 +171,39 @@
 		return texture.GetPixel(0, 0);
 	}
 
+	private void placeSquareCursor()
+	{
+		// The cursor is placed at x = saturation × width and y = −(value × height); on a
+		// 200×100 square, S = 0.5 and V = 0.25 give (100, −25).
+		float Xcoord = saturation * this.cpTexture.Size.x;
+		float Ycoord = this.value * this.cpTexture.Size.y;
+		placeCursor(this.cursor, Xcoord, Ycoord);
+	}
+
+	private void placeHueCursor()
+	{
+		if (this.hueCursor == null)
+		{
+			return;
+		}
+		// Row i of the strip holds hue i / (h − 1) × 360 and row 0 is drawn lowest, so hue sits
+		// (1 − hue / 360) × (h − 1) below the top; with h = 256, hue 0 gives −255 and hue 180
+		// gives −127.
+		float Ycoord = (1f - this.hue / 360f) * (this.hueTexture.Size.y - 1f);
+		placeCursor(this.hueCursor, 0f, Ycoord);
+	}
+
+	private void placeCursor(XUiV_Sprite target, float Xcoord, float Ycoord)
+	{
+		target.UiTransform.gameObject.SetActive(true);
+		target.Position = new Vector2i((int)Xcoord, -(int)Ycoord);
+		Vector3 pos;
+		pos.x = Xcoord;
+		pos.y = -Ycoord;
+		pos.z = 0;
+		target.UiTransform.localPosition = pos;
+	}
+
 	private void drawSelectableColors()
 	{
 		Texture2D texture = new Texture2D(this.cpTexture.Size.x, this.cpTexture.Size.y);
